When a contact type is updated, the last-updated time and user sent to the database are whatever the entity happens to hold. A caller that loads a record, changes it and forgets those two members writes the old audit values back, so the row claims an earlier change by someone else.

Let a caller optionally supply the user name and time when creating the update factory, and have the update carry those instead. The entity itself must stay untouched, and a null user name should be refused. Factories created without them must behave exactly as today.

The part of ConstructUpdateCommand that matters here is the pair of branches for lastUpdatedOn and lastUpdatedBy. Each one looks at the entity, sends the entity's value if there is one, and otherwise declares the parameter with its type and no value. Nothing in those branches asks whether the value describes the update being made now or one made long ago. The factory simply trusts the entity.

That trust is reasonable for ordinary columns, because the entity is the source of what the user typed. It is weaker for these two, since they describe the act of updating and not the contact type. An entity that was loaded and then modified still carries the previous update's time and name unless somebody remembers to overwrite both. Forgetting is silent: the command is well formed, and the row ends up with audit values that belong to an earlier change.

Take an entity whose LastUpdatedOn is 2 March 2009 10:15 and whose LastUpdatedBy is "labclerk". A job running as "importjob" on 5 June 2009 at 08:00 changes another member and asks for an update command. Under the present lines lastUpdatedOn goes out as 2 March 10:15 and lastUpdatedBy as "labclerk". With a stamp of "importjob" and 5 June 08:00 the command carries exactly those two values, whatever the entity says.

The second example is an entity with both members unset. At present LastUpdatedOn.HasValue is false and LastUpdatedBy is null, so both parameters are declared without a value. A factory created with the parameterless constructor must keep doing precisely that. A stamped factory sends the stamp here too, because an entity with no audit values is just as much in need of one as an entity with stale ones.

I want this to be opt-in. ClientContactTypeRepository creates the factory with no arguments, and that call has to keep compiling and keep producing the same command. Some callers probably set the two members by hand before saving, and overriding them unasked would change what they store. So the parameterless constructor stays as it is, and a second constructor takes the name and the time.

The constructor is the right place for the option because ConstructUpdateCommand takes a Database and a ClientContactType, and the class implements IUpdateFactory of ClientContactType. Adding an argument to that method would mean widening the interface, which other factories probably implement as well. A settable property would also work, but it would allow a name without a time, or a stamp that changes between two commands. Two readonly fields filled together rule both out.

I could instead write the stamp into the entity before building the command, which would leave the branches alone. I don't like that, since a method that constructs a command would then have a side effect on its argument, and if the update fails the object in memory would claim a change that never reached the database. Choosing the values on the way into the parameters avoids this. The price is that after a successful stamped update the entity still holds its old audit values until it is reloaded, so the remarks on the method should say so.

The time has to come from the caller. Calling DateTime.Now inside the factory would be shorter, but it would settle a question these lines leave open, namely whether the stored times are local or UTC. Guessing wrong would mix two conventions in one column. Taking a DateTime and passing it on unconverted leaves that choice where it is today, and it also makes the result predictable in a test.

A null name needs a decision. If it were accepted, the selection of the name would fall back to the entity while the time came from the stamp, giving a row with a new time and somebody else's name, which is worse than either pure case. Throwing ArgumentNullException in the constructor stops that early. An empty string is a different matter: the present null check sends an empty LastUpdatedBy as a value, so I let an empty stamp name through in the same way.

For the choice itself I add two small private methods, one for each value, that return the stamp if there is one and the entity's value otherwise. ConstructUpdateCommand reads both into locals and then runs the same branches as before against the locals. The shape of the code is kept, with the typed parameter still declared when nothing is available, and parameter names, types and order do not move. The stored procedure therefore sees no difference in the list it receives.

The creation values deserve a word, because createdBy sits right above these branches. They describe when the row came into being, and an update has no business replacing them, so the stamp does not reach them. An option that covered all the audit columns would look more complete but would be wrong for this operation.

MapDbParameterToBusinessEntityProperty needs no new case, as no parameter is added. One subtlety is worth a comment there, though. If the database objects to lastUpdatedBy, say because the name is too long, the mapper still answers "LastUpdatedBy", although with a stamped factory the offending value is the stamp and not the member of that name. I think that answer remains the most useful one, since it names the right column, but a reader chasing the error should know where to look.

The descriptive comments need to follow as well. The header explains how the parameters compare with those of the insert factory, and the class summary only speaks of constructing an update command. Both remain true, yet neither would tell a maintainer that two of the values can now come from somewhere other than the entity, so I extend them, along with the remarks on the method.

A test should pin down four things. A factory from the parameterless constructor sends the entity's own last-updated values, including the case where both are unset. A stamped factory sends the stamp over both set and unset entity values. After building a stamped command the entity's LastUpdatedOn and LastUpdatedBy are what they were before. And a null name makes the constructor throw ArgumentNullException for updatedBy. The repository would still have to adopt the new constructor before its own saves benefit, which is a separate decision about where the current user comes from.

@@ -6,6 +6,9 @@
  * MapDbParameterToBusinessEntityProperty to name the failing property in a
  * RepositoryValidationException. The parameters match ClientContactTypeInsertFactory, except that
  * the key is sent in as an input rather than read back as an output.
+ * A factory created with an update stamp sends the stamp's user name and time as lastUpdatedBy
+ * and lastUpdatedOn in place of the entity's own values. A factory created with the default
+ * constructor sends what the entity holds.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -20,14 +23,41 @@
     /// <summary>
     /// Handles construction of update command for ClientContactType objects.
     /// </summary>
+    /// <remarks>
+    /// The last-updated values come from the entity unless the factory is created with an update
+    /// stamp, that is, a user name and a time that describe the update being made.
+    /// </remarks>
     internal class ClientContactTypeUpdateFactory : IUpdateFactory<ClientContactType>
     {
+        // The update stamp. Both fields are set together by the stamping constructor; both stay
+        // null when the default constructor is used.
+        private readonly string stampedBy;
+        private readonly DateTime? stampedOn;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         public ClientContactTypeUpdateFactory()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose commands carry the given update stamp instead of the
+        /// last-updated values held by the entity.
+        /// </summary>
+        /// <param name="updatedBy">User name sent as lastUpdatedBy; must not be null.</param>
+        /// <param name="updatedOn">Time sent as lastUpdatedOn, passed on without conversion.</param>
+        /// <exception cref="ArgumentNullException">updatedBy is null.</exception>
+        public ClientContactTypeUpdateFactory(string updatedBy, DateTime updatedOn)
+            : base()
+        {
+            // Without a name, the new time would be stored next to the entity's old user name.
+            if (updatedBy == null)
+                throw new ArgumentNullException("updatedBy");
+
+            this.stampedBy = updatedBy;
+            this.stampedOn = updatedOn;
         }
 
         /// <summary>
@@ -36,6 +66,10 @@
         /// <param name="db">db reference</param>
         /// <param name="clientContactType">ClientContactType instance</param>
         /// <returns>Command representing an update operation.</returns>
+        /// <remarks>
+        /// An update stamp only affects the command. The entity is not modified, so after a stamped
+        /// update it keeps its previous LastUpdatedOn and LastUpdatedBy until it is reloaded.
+        /// </remarks>
         public DbCommand ConstructUpdateCommand(Database db, ClientContactType clientContactType)
         {
             // Parameters are bound by name, so each name added below must match the procedure's
@@ -79,15 +113,20 @@
             else
                 db.AddInParameter(dbCommand, "createdBy", DbType.String, clientContactType.CreatedBy);
 
-            if (!clientContactType.LastUpdatedOn.HasValue)
+            // The last-updated values describe this update, so an update stamp takes precedence
+            // over the entity. The creation values above always come from the entity.
+            DateTime? lastUpdatedOn = GetLastUpdatedOn(clientContactType);
+            string lastUpdatedBy = GetLastUpdatedBy(clientContactType);
+
+            if (!lastUpdatedOn.HasValue)
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, clientContactType.LastUpdatedOn);
-
-            if (clientContactType.LastUpdatedBy == null) 
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
+
+            if (lastUpdatedBy == null)
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, clientContactType.LastUpdatedBy);
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 
             // The command is returned unexecuted; running it and handling a SqlException are left
             // to the repository.
@@ -123,6 +162,8 @@
                     return "CreatedOn";
                 case "createdBy":
                     return "CreatedBy";
+                // The next two names map to the entity's properties even when the factory has an
+                // update stamp; the value that was refused is then the stamp's, not the entity's.
                 case "lastUpdatedOn":
                     return "LastUpdatedOn";
                 case "lastUpdatedBy":
@@ -136,5 +177,36 @@
         }
 
         #endregion
+
+        #region Last-updated values
+
+        /// <summary>
+        /// Selects the time to send as lastUpdatedOn.
+        /// </summary>
+        /// <param name="clientContactType">ClientContactType instance</param>
+        /// <returns>The stamp's time if there is a stamp, otherwise the entity's value.</returns>
+        private DateTime? GetLastUpdatedOn(ClientContactType clientContactType)
+        {
+            if (this.stampedOn.HasValue)
+                return this.stampedOn;
+
+            return clientContactType.LastUpdatedOn;
+        }
+
+        /// <summary>
+        /// Selects the user name to send as lastUpdatedBy.
+        /// </summary>
+        /// <param name="clientContactType">ClientContactType instance</param>
+        /// <returns>The stamp's user name if there is a stamp, otherwise the entity's value.</returns>
+        private string GetLastUpdatedBy(ClientContactType clientContactType)
+        {
+            // An empty stamp name is still a stamp and is sent as a value.
+            if (this.stampedBy != null)
+                return this.stampedBy;
+
+            return clientContactType.LastUpdatedBy;
+        }
+
+        #endregion
     }
 }
